When a script run through the do-buffer, do-string or do-file helpers fails at runtime, the caller gets only an error code and a message. The chain of Lua calls that led there is gone by the time the helper returns, so failures deep in nested functions are hard to locate. Callers should be able to have a message handler run at the moment of failure, and a ready-made handler that adds a stack traceback should be available. Existing calls without a handler must behave exactly as they do today, and load errors should still be returned directly.

All three run helpers have the same shape. lua_dobuffer, luaL_dostring and luaL_dofile load a chunk, return the load code if it is nonzero, and otherwise call lua_pcall with no arguments, LUA_MULTRET results and a literal 0 as the last argument. lua_dostring just forwards to luaL_dostring. That last 0 is the error function slot of Lua's protected call, and 0 there means that no message handler runs.

This matters because of when Lua unwinds. By the time lua_pcall returns a nonzero code, the frames of the failing functions have been discarded, so nothing the caller does afterwards can recover the call chain. Only a message handler runs while those frames still exist. With the 0 fixed inside the helpers, a caller who wants a traceback has to abandon them and rebuild the load and the call by hand.

Take luaL_dostring with the chunk error('boom'). Loading succeeds, the call fails, and the caller gets code 2 with the message [string "error('boom')"]:1: boom on top of the stack. For one line that is enough. If the same error is raised three functions down, in a utility called from many places, the message still names only the line that raised it, and nothing says which caller got there.

The natural way to expose this is to let the helpers accept what lua_pcall already accepts: the stack index of a handler. I prefer that to a boolean traceback switch, because a handler can do more than format a trace, and because it keeps the C API's own vocabulary, which the rest of this binding follows. A caller who already knows errfunc from the C manual has nothing new to learn.

I add overloads rather than an optional parameter on the present methods. The LuaState wrapper calls luaL_dostring and luaL_dofile with two arguments, and those signatures should survive as they are, including for anything already compiled against them. The short forms pass 0 to the long forms, so there is one body per helper and the behaviour without a handler stays the same.

The subtle part is the index. A caller who has just pushed a handler will quite naturally pass -1. The helper then loads the chunk, which lands on top of the handler, and -1 now names the chunk. With the handler at slot 1 and nothing else on the stack, the chunk goes to slot 2, and a raw -1 would install the chunk as its own message handler. The index therefore has to be made absolute before the load, while -1 still means slot 1.

Lua 5.2 exports lua_absindex for exactly this, so I bind it beside lua_gettop and lua_settop instead of doing arithmetic on the top. Positive indices come back unchanged. Zero does not: lua_absindex treats it as relative to the top and answers with the first free slot. In the example above that is 2, which is precisely where the chunk is about to land. Every plain call would then get its own chunk as handler.

For that reason the conversion goes through a small private method, HandlerIndex, which returns 0 for 0 and asks Lua only for anything else. All three helpers call it as their first step. Keeping the rule in one place seems worthwhile, since forgetting the zero case in one helper would be a quiet mistake that shows up only when a script fails. The native function is documented with its zero behaviour too, as it is public and others may reach for it.

A load failure does not involve the handler. The code from luaL_loadbufferx or luaL_loadfilex is returned before lua_pcall is reached, with the message left on the stack as it is now. I think that is right: a syntax error has no running Lua function to trace, and its message already carries the chunk name and line. Callers who pass a handler should simply expect no traceback in that case.

Ownership of the handler needs to be stated. lua_pcall takes off the function and its arguments but leaves the handler slot alone, so after the helper returns the handler still lies beneath the results or the error value. Since LUA_MULTRET leaves a varying number of results above it, removing it inside the helper would be possible but would shift the results and surprise anyone reusing one handler for several chunks. I leave it in place and say in the summary that the caller removes it.

An index alone would still leave each caller to write the same handler, so I also bind luaL_traceback and provide luaL_tracebackhandler. It takes a state and returns an int, the shape of a Lua C function, so it should convert to the existing callback delegate type; that type is declared elsewhere, so the conversion still has to be checked by compiling a use. The trace starts at level 1, because level 0 is the handler itself.

Error values are not always text. Scripts can raise tables, and a caller may well inspect such a table afterwards. The handler reads slot 1 through lua_tostring, which I expect to give null for anything but strings and numbers, and in that case returns the value untouched. A numeric error becomes text with a trace, which seems a fair trade. The message goes to luaL_traceback as a C string, so anything after an embedded zero byte is dropped from the traced version; I accept that for a diagnostic.

With the handler pushed at slot 1 and -1 passed, the error('boom') chunk now resolves to handler 1, loads at slot 2, and fails with the same code 2. The value left on top begins with the same message, followed by a line reading stack traceback: and the active calls, starting with the error function itself. Called with two arguments, the same chunk still yields just the bare message.

Tests should pin the index handling first: the same failing chunk with the handler given as 1 and as -1 must give the same traced message, and with 0 or the short form it must give the plain one. Beyond that, a syntax error with a handler present should return the load code and an untraced message, a raised table should arrive as the same table, and a successful chunk returning two values should leave them above a handler that is still in its slot. Running these through all three sources, buffer, string and file, covers each body.

@@ -87,6 +87,12 @@
 		public static extern int lua_gettop(IntPtr luaState);
 		[DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void lua_settop(IntPtr luaState, int newTop);
+		/// <summary>
+		/// Gives the absolute form of a relative index, which still names the same slot after more
+		/// values are pushed. An index of 0 yields the first free slot, not 0.
+		/// </summary>
+		[DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
+		public static extern int lua_absindex(IntPtr luaState, int index);
 		[DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void lua_pushvalue(IntPtr luaState, int index);
 		/// <summary>
@@ -385,21 +391,52 @@
 			return luaL_loadbufferx_(luaState, buff, (UIntPtr)size, name, mode);
 		}
 
+		/// <summary>
+		/// Resolves a message handler's index before a chunk is loaded above it; 0, meaning no
+		/// handler, stays 0.
+		/// </summary>
+		static int HandlerIndex(IntPtr luaState, int errfunc)
+		{
+			// lua_absindex turns 0 into the first free slot, which the loaded chunk is about to
+			// take, so 0 must not reach it.
+			return errfunc == 0 ? 0 : lua_absindex(luaState, errfunc);
+		}
+
 		public static int lua_dobuffer(IntPtr luaState, byte[] buff, string name)
 		{
+			return lua_dobuffer(luaState, buff, name, 0);
+		}
+
+		/// <summary>
+		/// errfunc is the stack index, as it stands before this call, of a message handler that
+		/// runs on a runtime error while the failing calls are still active; 0 means none. The
+		/// handler stays on the stack below the results, and the caller removes it.
+		/// </summary>
+		public static int lua_dobuffer(IntPtr luaState, byte[] buff, string name, int errfunc)
+		{
+			int handler = HandlerIndex(luaState, errfunc);
 			int result = luaL_loadbufferx(luaState, buff, buff.Length, name, null);
 			// The call runs only when loading returned 0; otherwise the load error code is
-			// returned and the message is left on the stack.
-			return result != 0 ? result : lua_pcall(luaState, 0, LUA_MULTRET, 0);
+			// returned and the message is left on the stack, without passing the handler.
+			return result != 0 ? result : lua_pcall(luaState, 0, LUA_MULTRET, handler);
 		}
 
 		public static int luaL_dostring(IntPtr luaState, string chunk)
 		{
+			return luaL_dostring(luaState, chunk, 0);
+		}
+
+		/// <summary>
+		/// errfunc names a message handler on the stack, under the same rules as in lua_dobuffer.
+		/// </summary>
+		public static int luaL_dostring(IntPtr luaState, string chunk, int errfunc)
+		{
+			int handler = HandlerIndex(luaState, errfunc);
 			byte[] buff = Encoding.UTF8.GetBytes(chunk);
 			// The chunk's own text is also passed as its chunk name, so Lua's error messages refer
 			// to the source text.
 			int result = luaL_loadbufferx(luaState, buff, buff.Length, chunk, null);
-			return result != 0 ? result : lua_pcall(luaState, 0, LUA_MULTRET, 0);
+			return result != 0 ? result : lua_pcall(luaState, 0, LUA_MULTRET, handler);
 		}
 
 		public static int lua_dostring(IntPtr luaState, string chunk)
@@ -407,11 +444,25 @@
 			return luaL_dostring(luaState, chunk);
 		}
 
+		public static int lua_dostring(IntPtr luaState, string chunk, int errfunc)
+		{
+			return luaL_dostring(luaState, chunk, errfunc);
+		}
+
 		public static int luaL_dofile(IntPtr luaState, string fileName)
 		{
+			return luaL_dofile(luaState, fileName, 0);
+		}
+
+		/// <summary>
+		/// errfunc names a message handler on the stack, under the same rules as in lua_dobuffer.
+		/// </summary>
+		public static int luaL_dofile(IntPtr luaState, string fileName, int errfunc)
+		{
+			int handler = HandlerIndex(luaState, errfunc);
 			int result = luaL_loadfilex(luaState, fileName, null);
 			// The same load-then-call order as for buffers, with the file name as chunk name.
-			return result != 0 ? result : lua_pcall(luaState, 0, LUA_MULTRET, 0);
+			return result != 0 ? result : lua_pcall(luaState, 0, LUA_MULTRET, handler);
 		}
 
 		// Raising a Lua error longjmps through the caller's frames: never call these from C#.
@@ -442,6 +493,12 @@
 		public static extern bool luaL_getmetafield(IntPtr luaState, int stackPos, string field);
 		[DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int luaL_callmeta(IntPtr luaState, int stackPos, string name);
+		/// <summary>
+		/// Pushes onto luaState a traceback of tracedState, starting at the given call level; a
+		/// message that is not null is put in front of it.
+		/// </summary>
+		[DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void luaL_traceback(IntPtr luaState, IntPtr tracedState, string message, int level);
 		[DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "luaL_gsub")]
 		static extern IntPtr luaL_gsub_(IntPtr luaState, string str, string pattern, string replacement);
 
@@ -451,5 +508,23 @@
 			// that string, so the caller must pop it.
 			return Marshal.PtrToStringUTF8(luaL_gsub_(luaState, str, pattern, replacement));
 		}
+
+		/// <summary>
+		/// A ready message handler with the shape of a Lua C function: push it with
+		/// lua_pushcclosure and pass its index as errfunc. A string or number gains a traceback of
+		/// the failing calls; any other error value is passed on as it is.
+		/// </summary>
+		public static int luaL_tracebackhandler(IntPtr luaState)
+		{
+			string message = lua_tostring(luaState, 1);
+			if (message == null)
+			{
+				// The error value is the only one on the stack, so it is what gets returned.
+				return 1;
+			}
+			// Level 0 is this handler itself; level 1 is the function that raised the error.
+			luaL_traceback(luaState, luaState, message, 1);
+			return 1;
+		}
 	}
 }
